Code that works with a film box has no safe way to ask whether the image display format or one of the four referenced sequences (film session, image box, annotation box, presentation LUT) is present. Reading the property is the only route, and for most of them a read adds an empty element that then stays in the list, with nothing on the film box to take it out again. We want callers to be able to check each of these five without altering the film box, and to drop one they do not want. The existing properties must keep working as they do today, including creation on first read.

The film box exposes two kinds of members. Plain values go through string and number helpers, while the image display format and the referenced sequences come back as wrapper objects over elements of the underlying list. The class comment already warns about the second kind: most of those getters add an empty element when the tag is missing, so reading one can change the list. That warning is accurate, but a caller who takes it seriously has nothing else to use.

The cause sits in the getters. ReferencedImageBoxSequence tests whether the tag exists, adds a new element with VR.SQ if it does not, and then wraps whatever the list returns. ReferencedBasicAnnotationBoxSequence does the same, and ImageDisplayFormat follows the pattern with VR.LT. ReferencedFilmSessionSequence and ReferencedPresentationLUTSequence go through GetReferencedInstanceIOD, which probably creates on demand too, though that still has to be checked in the base class.

Take a new FilmBoxIOD where some code wants to know whether annotation boxes are referenced. Today it reads ReferencedBasicAnnotationBoxSequence. Exists gives false, an empty SQ element is added, and a wrapper comes back. The question has been answered with an object that is never null, and the film box now holds an element nobody asked for. A second look finds the element, so even the evidence that it was absent is gone.

This matters because a film box is handed on. The color print management service has a SetFilmBox method taking a FilmBoxIOD, so the list behind it is probably what travels to the printer. An empty sequence left by an inspection would then go along with the real settings. How a given printer reacts I cannot say from here, but a question about the data should not alter the data.

The tempting fix is to make the getters return null when the element is missing. I rule that out because callers depend on creation. Both print clients build a fresh film box and immediately assign ReferencedFilmSessionSequence.ReferencedSOPClassUID and ImageDisplayFormat.Format, the latter from the column and row counts joined by a comma. With a null result those assignments would fail on the first print. Creation on read is awkward for inspection but is precisely what makes filling in a new film box work.

So I leave the getters' results alone and put two members beside each of the five properties: a boolean that reports whether the element is in the list, and a method that takes it out. The boolean is only a call to elist.Exists, the same test the getters already make. Removal uses elist.Remove, guarded by that test, which is also how the ImageDisplayFormat setter treats an existing entry.

The boolean alone would answer the question but leave half of the need open. Once something has read a sequence property, perhaps in code the caller does not control, the empty element is there, and a check merely confirms it. Being able to drop it lets the caller put the film box back in order before passing it on. It also covers a film box copied from elsewhere that carries references the caller does not want.

I also consider one general method that takes a tag. It would be shorter, but callers would have to know which tag stands behind each property, and one is easy to get wrong: ReferencedPresentationLUTSequence is keyed by Tags.PresentationLutSequence, without the word Referenced. Named members keep that detail in one class, in line with the typed access the class exists to give. The new presentation LUT members must use that same tag, or they would report on a different element from the one the property wraps.

The meaning of present needs to be stated exactly. I define it as the element being in the list, whether or not it has a value or items. After a creating read, the check therefore answers true even though the sequence is empty. Treating an empty element as absent would hide exactly the leftover a caller may want to remove, so the plain meaning is the more useful one, and the comments on the new members say so.

With the new members the earlier example comes out differently. On the new FilmBoxIOD, HasReferencedBasicAnnotationBoxSequence is false and the list is left as it was. If the property is read afterwards, the empty SQ element is added as before and the check turns true. Calling RemoveReferencedBasicAnnotationBoxSequence takes it out and the check is false again. Calling the removal a second time does nothing, because the guard fails before elist.Remove is reached.

One edge case is a wrapper that outlives its element. If a caller keeps the object from ReferencedImageBoxSequence and then removes the sequence, the old wrapper still refers to an element that is no longer in the list, so writing through it should not affect the film box. I cannot sensibly prevent that from this class, but the class comment should tell callers to read the property again after a removal. That next read creates a fresh empty element, as it does for any missing tag.

In the three getters that test for the tag themselves, I replace the direct Exists call with the new boolean. The condition is identical, so the getters add an element in exactly the same cases. The gain is that the check offered to callers and the check that decides on creation are one expression and cannot drift apart. The two getters that delegate have no such test of their own, so they stay as they are.

Tests should pin down, for each of the five, that the check is false on a new film box and remains false when asked twice, which shows that asking adds nothing. They should then read the property, expect true for the three that create inline, remove the element and expect false. For the delegated two, the read step also settles whether the base helper creates on demand, so I would assign ReferencedSOPClassUID there rather than rely on a bare read.

Two further cases are worth covering. Building a film box over an ElementList that already holds Tags.PresentationLutSequence should make the presentation LUT check true, which guards the tag naming. And setting ImageDisplayFormat.Format to "2,3" on a new film box should still work, with the check true afterwards, since that is how the print clients use it. Everything new is additive, so existing callers need no change.

@@ -3,7 +3,9 @@
  * holds as elist. Plain attributes go through the base GetString/SetString and GetUShort/SetUShort
  * helpers, and the string setters reject null before writing. Sequence-valued members return
  * wrapper objects over elements of the same list. Most of these getters add an empty element when
- * the tag is missing, so merely reading such a property can change the list.
+ * the tag is missing, so merely reading such a property can change the list. The matching Has
+ * properties ask for the element without adding it, and the Remove methods take it out again.
+ * After a removal, read the property anew: a wrapper obtained earlier is no longer in the list.
  */
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomData;
@@ -26,7 +28,7 @@
 		/// </summary>
 		public ImageDisplayFormatIOD ImageDisplayFormat {
 			get {
-				if( ! elist.Exists( Tags.ImageDisplayFormat ) ) {
+				if( ! HasImageDisplayFormat ) {
 					// A missing element is created here with VR.LT and no value. The return below
 					// wraps it, and later reads find this entry instead of creating another.
 					elist.Add( new Element( Tags.ImageDisplayFormat, VR.LT ) );
@@ -49,6 +51,25 @@
 			}		
 		}
 
+		/// <summary>
+		/// True when the list holds an ImageDisplayFormat element, even one without a value.
+		/// Asking never adds the element.
+		/// </summary>
+		public bool HasImageDisplayFormat {
+			get {
+				return elist.Exists( Tags.ImageDisplayFormat );
+			}
+		}
+
+		/// <summary>
+		/// Removes the ImageDisplayFormat element, or does nothing when there is none.
+		/// </summary>
+		public void RemoveImageDisplayFormat() {
+			if( HasImageDisplayFormat ) {
+				elist.Remove( Tags.ImageDisplayFormat );
+			}
+		}
+
         /// <summary>
         ///     Gets/Sets the ANNOTATION DISPLAY FORMAT ID att.
         /// </summary>
@@ -292,29 +313,88 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds a film session sequence, even an empty one. Asking never
+        /// adds the element.
+        /// </summary>
+        public bool HasReferencedFilmSessionSequence {
+            get {
+                return elist.Exists( Tags.ReferencedFilmSessionSequence );
+            }
+        }
+
+        /// <summary>
+        /// Removes the film session sequence, or does nothing when there is none.
+        /// </summary>
+        public void RemoveReferencedFilmSessionSequence() {
+            if( HasReferencedFilmSessionSequence ) {
+                elist.Remove( Tags.ReferencedFilmSessionSequence );
+            }
+        }
+
         public ReferencedMultiInstanceIOD ReferencedImageBoxSequence
         {
             get {
                 // On first read an empty SQ element is added so that callers can fill in
                 // referenced items. The wrapper is then built from whatever elist.Get returns for
                 // the tag.
-                if ( ! elist.Exists( Tags.ReferencedImageBoxSequence ) ) {
+                if ( ! HasReferencedImageBoxSequence ) {
                     elist.Add( new Element( Tags.ReferencedImageBoxSequence, VR.SQ ) );
                 }
                 return new ReferencedMultiInstanceIOD( elist.Get( Tags.ReferencedImageBoxSequence ) );
             }
         }
+
+        /// <summary>
+        /// True when the list holds an image box sequence, even an empty one. Asking never adds
+        /// the element.
+        /// </summary>
+        public bool HasReferencedImageBoxSequence {
+            get {
+                return elist.Exists( Tags.ReferencedImageBoxSequence );
+            }
+        }
+
+        /// <summary>
+        /// Removes the image box sequence, or does nothing when there is none.
+        /// </summary>
+        public void RemoveReferencedImageBoxSequence() {
+            if( HasReferencedImageBoxSequence ) {
+                elist.Remove( Tags.ReferencedImageBoxSequence );
+            }
+        }
+
         public ReferencedMultiInstanceIOD ReferencedBasicAnnotationBoxSequence
         {
             get {
                 // Same create-on-read pattern as the image box sequence, for the annotation box
                 // references.
-                if ( ! elist.Exists( Tags.ReferencedBasicAnnotationBoxSequence ) ) {
+                if ( ! HasReferencedBasicAnnotationBoxSequence ) {
                     elist.Add( new Element( Tags.ReferencedBasicAnnotationBoxSequence, VR.SQ ) );
                 }
                 return new ReferencedMultiInstanceIOD( elist.Get( Tags.ReferencedBasicAnnotationBoxSequence ) );
             }
         }
+
+        /// <summary>
+        /// True when the list holds an annotation box sequence, even an empty one. Asking never
+        /// adds the element.
+        /// </summary>
+        public bool HasReferencedBasicAnnotationBoxSequence {
+            get {
+                return elist.Exists( Tags.ReferencedBasicAnnotationBoxSequence );
+            }
+        }
+
+        /// <summary>
+        /// Removes the annotation box sequence, or does nothing when there is none.
+        /// </summary>
+        public void RemoveReferencedBasicAnnotationBoxSequence() {
+            if( HasReferencedBasicAnnotationBoxSequence ) {
+                elist.Remove( Tags.ReferencedBasicAnnotationBoxSequence );
+            }
+        }
+
         public ReferencedInstanceIOD ReferencedPresentationLUTSequence {
             get {
                 // Keyed by Tags.PresentationLutSequence, the same tag that
@@ -323,5 +403,24 @@
                 return GetReferencedInstanceIOD( Tags.PresentationLutSequence );
             }
         }
+
+        /// <summary>
+        /// True when the list holds a presentation LUT sequence, even an empty one. Asking never
+        /// adds the element.
+        /// </summary>
+        public bool HasReferencedPresentationLUTSequence {
+            get {
+                return elist.Exists( Tags.PresentationLutSequence );
+            }
+        }
+
+        /// <summary>
+        /// Removes the presentation LUT sequence, or does nothing when there is none.
+        /// </summary>
+        public void RemoveReferencedPresentationLUTSequence() {
+            if( HasReferencedPresentationLUTSequence ) {
+                elist.Remove( Tags.PresentationLutSequence );
+            }
+        }
     }
 }
